The field-day selection screen builds its popups by hand in every button handler, and the copies have drifted apart. During the tutorial, the race button copes with the tutorial having no gray panel, but archery, hurdles and ssireum fail at that point, before the choice is registered, so the player is then told to pick a sport. All four sports should behave alike in the tutorial. The popup building should also be kept in one place, so that the next-step prompt, the confirmation and the notification cannot drift again. Everything else on screen should stay as it is.

The four sport handlers each open with the same tutorial sequence. When `Tutorial_controll.Tutorial_N` is 0 they show the arrow, move it to (597, -1153, 0), fetch the `TUTORIAL` component from `TUTORIAL(Clone)`, switch on its gray panel and spawn the `TUTO_pro_next` prefab unless an object called `TUTO_pro_next_go` is already there. Only after that do they set `Sports_b` to true and start swapping the button sprites.

The copies are not equal. `Btn_Race` asks whether `tuto.Gray_panel` is null before calling `SetActive` on it. `Btn_Archery`, `Btn_Hurdles` and `Btn_Ssireum` call `SetActive` straight away, although the comments above them claim the same steps as `Btn_Race`. Somebody evidently decided that the panel can be absent, and that decision reached only one handler out of four.

The order of the statements makes this worse than a missing dimmer. Take `Tutorial_N` at 0, a null `Gray_panel` and a first press on archery. Today the arrow appears and moves to (597, -1153, 0), then the call on the panel throws. The prompt is never spawned and `Sports_b = true` is never reached. If the player now presses start with nothing chosen earlier, `StartBtn` takes its else branch, sets `notifi_N` to 17 and shows the notification, even though the arrow suggests the choice was accepted.

The same input on race gives a different result today: the panel step is skipped, the prompt appears at (617, -1350, 0), and `Sports_b` becomes true. That is the behaviour I want from every sport, since nothing about the panel depends on which sport was picked.

The smallest cure would be to paste the null check into the other three handlers. I don't favour that, because the check got lost precisely because the sequence exists four times. One shared routine, called from each handler right after the click sound, makes the comments about same steps true by construction and leaves one place to change when the tutorial layout moves.

Inside that sequence sits a second repetition: load a prefab, find a parent by name, instantiate, attach, then set position and scale. `StartBtn` does this twice, once for `AhYukDae_confirm` and once for `NOTIFICATION`, and `ExitBtn` does it again for the confirmation. Together with the four prompts that makes seven hand-written versions of one operation, each loading its prefab twice. If I gathered only the tutorial part, the other three would remain open to the same drift, so I bring them all onto one helper.

That helper, `SpawnPopup`, takes the resource path and the name of the parent object. It applies the prefab's own `localPosition` and `localScale` after `SetParent`, which is what the confirmation and the notification do now, and it returns the instance. The return value matters for the tutorial prompt, which needs a fixed position and a fixed name; the caller overrides the position afterwards, so no extra position parameter is needed that only one caller would use.

The prompt therefore gets the prefab position first and (617, -1350, 0) immediately after, within the same call. Nothing is drawn in between, so the final placement is the one it has today. Its scale still comes from the prefab. The name `TUTO_pro_next_go` has to stay exact, because both the duplicate check and the cleanup in `StartBtn` look it up.

I keep the lookup of the parent ahead of the instantiation, as the present lines have it. Doing it the other way round could in principle let `GameObject.Find` hit something inside the fresh instance. Loading the prefab once and using that reference for both the instantiation and the transform values is equivalent, since `Resources.Load` with the same path yields the same asset.

In `ShowTutorialNext` I return early when `Tutorial_N` is not 0. With a value of 5, say, pressing hurdles shows no arrow and no prompt under the present lines, and the same holds afterwards: the handler plays its sound, the shared routine returns, and `Sports_b` is set. The null test on the panel is Unity's overloaded comparison, so it covers a panel that has been destroyed as well as one never assigned.

I leave a missing `TUTORIAL(Clone)` alone. All four handlers fail today if that object isn't found while the tutorial is active, race included, and a tutorial step without its tutorial object is probably a wiring fault that ought to surface. Only the panel has an existing precedent for being optional, so only the panel is tolerated.

Order also matters in `StartBtn`. `Notice_N` is set to 1 before the confirmation is created and `notifi_N` to 17 before the notification, presumably because those prefabs read the values when they wake up, so both assignments stay ahead of the spawn. The tutorial branch that moves the arrow to the last sibling must still run after the confirmation has been attached. `ExitBtn` keeps `Notice_N` at 0 and its tutorial condition.

The sprite and animator assignments in the handlers could be folded together as well, but they differ per sport on purpose and haven't drifted, so I leave them in place. The public handler names stay too, because the buttons are probably bound to them by name in the prefab. The new helpers are private. Elsewhere the program reads statics such as `Sports_N` and `SelecetedIdol_Name` and calls `SetIdolImg` and `DestoryGameobj`, none of which this touches.

A test should run each of the four handlers with `Tutorial_N` at 0 and a null `Gray_panel`, and check that exactly one `TUTO_pro_next_go` exists at (617, -1350, 0) and that `StartBtn` then opens the confirmation instead of the notification. Pressing two sports in a row should still leave one prompt. With a panel present, each handler should activate it, and with the tutorial over, no handler should spawn a prompt. For the popups, the instance's local position and scale should equal the prefab's under `Money_panel`.

@@ -351,32 +351,50 @@
 
 	}
 	/// <summary>
-	/// During the tutorial, shows the arrow and gray panel and spawns the "TUTO_pro_next_go" prompt
-	/// under the tutorial object. The name lookup keeps it to one copy across repeated presses.
-	/// Then button 0 gets "_5_1", the others get "_5_g", and only the race animator runs.
+	/// Spawns the prefab at the given Resources path under the named scene object and returns the
+	/// instance. SetParent keeps the world transform, so the prefab's own localPosition and
+	/// localScale are copied back afterwards.
+	/// </summary>
+	GameObject SpawnPopup(String prefabPath, String parentName){
+		GameObject popup_pref = (GameObject)Resources.Load (prefabPath);
+		GameObject parent = GameObject.Find (parentName);
+		GameObject popup = (GameObject)Instantiate (popup_pref);
+		popup.transform.SetParent (parent.transform);
+		popup.transform.localPosition = popup_pref.transform.localPosition;
+		popup.transform.localScale = popup_pref.transform.localScale;
+		return popup;
+	}
+
+	/// <summary>
+	/// Shared by the four sport buttons; does nothing outside the tutorial. Shows the arrow, and the
+	/// gray panel if there is one, and spawns the "TUTO_pro_next_go" prompt under the tutorial
+	/// object. The name lookup keeps it to one copy across repeated presses.
+	/// </summary>
+	void ShowTutorialNext(){
+		if (Tutorial_controll.Tutorial_N != 0) {
+			return;
+		}
+		TUTORIAL.TutorialArrow.SetActive (true);
+		TUTORIAL.TutorialArrow.transform.localPosition = new Vector3 (597, -1153, 0);
+		TUTORIAL tuto = GameObject.Find ("TUTORIAL(Clone)").GetComponent<TUTORIAL> ();
+		if (tuto.Gray_panel != null) {
+			tuto.Gray_panel.SetActive (true);
+		}
+		if (!GameObject.Find ("TUTO_pro_next_go")) {
+			GameObject tuto_pro = SpawnPopup ("Prefab/TUTORIAL/TUTO_pro_next", "TUTORIAL(Clone)");
+			// The prompt has its own place on this screen instead of the prefab's position.
+			tuto_pro.transform.localPosition = new Vector3 (617f, -1350, 0);
+			tuto_pro.name = "TUTO_pro_next_go";
+		}
+	}
+
+	/// <summary>
+	/// Runs the tutorial step, then button 0 gets "_5_1", the others get "_5_g", and only the race
+	/// animator runs.
 	/// </summary>
 	public void Btn_Race(){
 		GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-		if (Tutorial_controll.Tutorial_N == 0) {
-			TUTORIAL.TutorialArrow.SetActive (true);
-			TUTORIAL.TutorialArrow.transform.localPosition = new Vector3 (597, -1153, 0);
-			TUTORIAL tuto = GameObject.Find ("TUTORIAL(Clone)").GetComponent<TUTORIAL> ();
-			if (tuto.Gray_panel != null) {
-				tuto.Gray_panel.SetActive (true);
-			}
-			if (!GameObject.Find ("TUTO_pro_next_go")) {
-				GameObject tuto_pro;
-				GameObject parent;
-				GameObject tuto_pro_pref;
-				tuto_pro_pref = (GameObject)Resources.Load ("Prefab/TUTORIAL/TUTO_pro_next");
-				parent = GameObject.Find ("TUTORIAL(Clone)");
-				tuto_pro = (GameObject)Instantiate (Resources.Load ("Prefab/TUTORIAL/TUTO_pro_next"));
-				tuto_pro.transform.SetParent (parent.transform);
-				tuto_pro.transform.localPosition = new Vector3 (617f, -1350, 0);
-				tuto_pro.transform.localScale = tuto_pro_pref.transform.localScale;
-				tuto_pro.name = "TUTO_pro_next_go";
-			}
-		}
+		ShowTutorialNext ();
 		Sports_b = true;
 		Game_Btn[0].sprite = Resources.Load<Sprite>("AhyukDae/_5_1");
 		Game_Btn[1].sprite = Resources.Load<Sprite>("AhyukDae/_5_g");
@@ -396,24 +414,7 @@
 	/// </summary>
 	public void Btn_Archery(){
 		GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-		if (Tutorial_controll.Tutorial_N == 0) {
-			TUTORIAL.TutorialArrow.SetActive (true);
-			TUTORIAL.TutorialArrow.transform.localPosition = new Vector3 (597, -1153, 0);
-			TUTORIAL tuto = GameObject.Find ("TUTORIAL(Clone)").GetComponent<TUTORIAL> ();
-			tuto.Gray_panel.SetActive (true);
-			if (!GameObject.Find ("TUTO_pro_next_go")) {
-				GameObject tuto_pro;
-				GameObject parent;
-				GameObject tuto_pro_pref;
-				tuto_pro_pref = (GameObject)Resources.Load ("Prefab/TUTORIAL/TUTO_pro_next");
-				parent = GameObject.Find ("TUTORIAL(Clone)");
-				tuto_pro = (GameObject)Instantiate (Resources.Load ("Prefab/TUTORIAL/TUTO_pro_next"));
-				tuto_pro.transform.SetParent (parent.transform);
-				tuto_pro.transform.localPosition = new Vector3 (617f, -1350, 0);
-				tuto_pro.transform.localScale = tuto_pro_pref.transform.localScale;
-				tuto_pro.name = "TUTO_pro_next_go";
-			}
-		}
+		ShowTutorialNext ();
 		Sports_b = true;
 		Game_Btn[0].sprite = Resources.Load<Sprite>("AhyukDae/_5_g");
 		Game_Btn[1].sprite = Resources.Load<Sprite>("AhyukDae/_5_1");
@@ -432,24 +433,7 @@
 	/// </summary>
 	public void Btn_Hurdles(){
 		GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-		if (Tutorial_controll.Tutorial_N == 0) {
-			TUTORIAL.TutorialArrow.SetActive (true);
-			TUTORIAL.TutorialArrow.transform.localPosition = new Vector3 (597, -1153, 0);
-			TUTORIAL tuto = GameObject.Find ("TUTORIAL(Clone)").GetComponent<TUTORIAL> ();
-			tuto.Gray_panel.SetActive (true);
-			if (!GameObject.Find ("TUTO_pro_next_go")) {
-				GameObject tuto_pro;
-				GameObject parent;
-				GameObject tuto_pro_pref;
-				tuto_pro_pref = (GameObject)Resources.Load ("Prefab/TUTORIAL/TUTO_pro_next");
-				parent = GameObject.Find ("TUTORIAL(Clone)");
-				tuto_pro = (GameObject)Instantiate (Resources.Load ("Prefab/TUTORIAL/TUTO_pro_next"));
-				tuto_pro.transform.SetParent (parent.transform);
-				tuto_pro.transform.localPosition = new Vector3 (617f, -1350, 0);
-				tuto_pro.transform.localScale = tuto_pro_pref.transform.localScale;
-				tuto_pro.name = "TUTO_pro_next_go";
-			}
-		}
+		ShowTutorialNext ();
 		Sports_b = true;
 		Game_Btn[0].sprite = Resources.Load<Sprite>("AhyukDae/_5_g");
 		Game_Btn[1].sprite = Resources.Load<Sprite>("AhyukDae/_5_g");
@@ -468,24 +452,7 @@
 	/// </summary>
 	public void Btn_Ssireum(){
 		GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-		if (Tutorial_controll.Tutorial_N == 0) {
-			TUTORIAL.TutorialArrow.SetActive (true);
-			TUTORIAL.TutorialArrow.transform.localPosition = new Vector3 (597, -1153, 0);
-			TUTORIAL tuto = GameObject.Find ("TUTORIAL(Clone)").GetComponent<TUTORIAL> ();
-			tuto.Gray_panel.SetActive (true);
-			if (!GameObject.Find ("TUTO_pro_next_go")) {
-				GameObject tuto_pro;
-				GameObject parent;
-				GameObject tuto_pro_pref;
-				tuto_pro_pref = (GameObject)Resources.Load ("Prefab/TUTORIAL/TUTO_pro_next");
-				parent = GameObject.Find ("TUTORIAL(Clone)");
-				tuto_pro = (GameObject)Instantiate (Resources.Load ("Prefab/TUTORIAL/TUTO_pro_next"));
-				tuto_pro.transform.SetParent (parent.transform);
-				tuto_pro.transform.localPosition = new Vector3 (617f, -1350, 0);
-				tuto_pro.transform.localScale = tuto_pro_pref.transform.localScale;
-				tuto_pro.name = "TUTO_pro_next_go";
-			}
-		}
+		ShowTutorialNext ();
 		Sports_b = true;
 		Game_Btn[0].sprite = Resources.Load<Sprite>("AhyukDae/_5_g");
 		Game_Btn[1].sprite = Resources.Load<Sprite>("AhyukDae/_5_g");
@@ -508,15 +475,7 @@
 		GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
 		if (Sports_b) {
 			AkYukDae_confirm.Notice_N = 1;
-			GameObject tuto_pro;
-			GameObject parent;
-			GameObject tuto_pro_pref;
-			tuto_pro_pref = (GameObject)Resources.Load ("Prefab/AhYukDae/AhYukDae_confirm");
-			parent = GameObject.Find ("Money_panel");
-			tuto_pro = (GameObject)Instantiate (Resources.Load ("Prefab/AhYukDae/AhYukDae_confirm"));
-			tuto_pro.transform.SetParent (parent.transform);
-			tuto_pro.transform.localPosition = tuto_pro_pref.transform.localPosition;
-			tuto_pro.transform.localScale = tuto_pro_pref.transform.localScale;
+			SpawnPopup ("Prefab/AhYukDae/AhYukDae_confirm", "Money_panel");
 			if (Tutorial_controll.Tutorial_N == 0) {
 				// Moving the arrow to the last sibling draws it above the newly added confirmation
 				// window; the next-step prompt is then removed.
@@ -528,15 +487,7 @@
 			}
 		} else {
 			notification_controll.notifi_N = 17;
-			GameObject tuto_pro;
-			GameObject parent;
-			GameObject tuto_pro_pref;
-			tuto_pro_pref = (GameObject)Resources.Load ("Prefab/NOTIFICATION");
-			parent = GameObject.Find ("Money_panel");
-			tuto_pro = (GameObject)Instantiate (Resources.Load ("Prefab/NOTIFICATION"));
-			tuto_pro.transform.SetParent (parent.transform);
-			tuto_pro.transform.localPosition = tuto_pro_pref.transform.localPosition;
-			tuto_pro.transform.localScale = tuto_pro_pref.transform.localScale;
+			SpawnPopup ("Prefab/NOTIFICATION", "Money_panel");
 		}
 	}
 	public void ExitBtn(){
@@ -546,15 +497,7 @@
 		if (Tutorial_controll.Tutorial_N != 0) {
 			
 			AkYukDae_confirm.Notice_N = 0;
-			GameObject tuto_pro;
-			GameObject parent;
-			GameObject tuto_pro_pref;
-			tuto_pro_pref = (GameObject)Resources.Load ("Prefab/AhYukDae/AhYukDae_confirm");
-			parent = GameObject.Find ("Money_panel");
-			tuto_pro = (GameObject)Instantiate (Resources.Load ("Prefab/AhYukDae/AhYukDae_confirm"));
-			tuto_pro.transform.SetParent (parent.transform);
-			tuto_pro.transform.localPosition = tuto_pro_pref.transform.localPosition;
-			tuto_pro.transform.localScale = tuto_pro_pref.transform.localScale;
+			SpawnPopup ("Prefab/AhYukDae/AhYukDae_confirm", "Money_panel");
 		} 
 	}
 	/// <summary>
